Once "Update now" is clicked, both buttons are disabled, but the window can still be closed from its title bar, Alt+F4 or the system menu. When that happens the caller is told "remind later" and the dismissal is recorded. Meanwhile the download keeps running in the background and later launches the installer from a window the user already closed. The window should stay open while the installer is being downloaded and started. It should become closable again as soon as that path fails and the buttons are restored.

The popup has three ways to end. "Update now" downloads, launches the installer, records the dismissal, sets `_result` to `UpdateNow`, sets `_choiceCommitted` and calls `Close()`. "Remind later" commits, records the dismissal and closes. Any other close reaches `UpdatePopup_Closed` with `_choiceCommitted` still false and records the dismissal there. `_result` keeps its default of `RemindLater` in that last case. The static helpers return `_result` once `ShowDialog` comes back.

The gap is in the first path. `UpdateNow_Click` disables `UpdateNowButton` and `RemindLaterButton`, but nothing stops the window itself from closing. It is an `async void` handler that yields at `await InstallerClient.DownloadAsync(...)` and again at `await Task.Delay(500)`. Between those points the dispatcher is free, so the frame's close button, Alt+F4 or the system menu close the window normally. The header comment even promises that closing "any other way" is a dismissal. That is true before the download, but wrong once the download is running.

Take an example: the user clicks "Update now" and closes the window from its frame at 40%. Today the window closes, the Closed handler sees `_choiceCommitted` false and records the dismissal. `ShowDialog` returns, and the helper hands back `RemindLater`. The awaited download is still running, though. When it completes, the continuation writes to `DownloadStatus` and `DownloadProgress` on a closed window and calls `LaunchInstaller`. It records the dismissal a second time and calls `Close()` on a window that is already gone. The installer starts, yet the caller was told the user chose to be reminded later. If any of those late steps throws, the catch block shows "Failed to download or install the update" over nothing, for an action the user believed they had abandoned.

One fix the code seems to invite is cancelling the download when the window closes. `InstallerClient.DownloadAsync` is called here with only the URL and a progress object, so there is no token to pass. Adding one would mean changing a service that other code probably also uses. A closed window also cannot report whether the cancellation raced with a launch that had already begun. Hiding or disabling the frame's close button would need window-style work outside what this class does. It would also leave Alt+F4 to handle separately. WPF's `Closing` event covers every close route in one place, because it fires for the frame button, Alt+F4, the system menu and programmatic `Close()` alike. Setting `CancelEventArgs.Cancel` keeps the window open.

So I add a private flag that is true exactly while the update path is running. I also add a `Closing` handler, wired in the constructor next to the existing `Closed` subscription, that cancels the close while the flag is set. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace joins the imports. The flag is raised at the very top of the try block, before the buttons are disabled, so there is no moment where the buttons are off but the window can still be closed.

The flag has to come down on both exits. On success, the window closes itself with `Close()`, and that call goes through `Closing` too. The flag must therefore be cleared right before it, after `_result` and `_choiceCommitted` are set, or the handler would block the popup's own close and leave it open forever. On failure, I clear the flag only after the error message box is dismissed, together with re-enabling the buttons and collapsing the progress panel. That way the window stays put while the error is on screen. It becomes closable again at the same moment "Remind later" does, so closing it from the frame after a failed attempt records the dismissal through the Closed handler as before.

Consider the example above under the new lines. Pressing the close button at 40% does nothing. The download continues, the status reaches "Download completed. Starting installer...", the installer launches and the dismissal is recorded once. The helper returns `UpdateNow`. In a failing case, say the download throws partway, the error box appears, and after OK the buttons come back. A close from the frame then succeeds and returns `RemindLater`, exactly as it does today before any click.

Some cases stay as they are. "Remind later" never raises the flag, so it closes as before. Closing before any click is unaffected. During application shutdown WPF probably ignores a cancelled `Closing` on its windows, so a host shutting down mid-download still tears the popup down. That is acceptable, since the process is ending. The double recording in `UpdatePopup_Closed` can no longer happen on the update path, because the window cannot reach `Closed` with `_choiceCommitted` false while the download runs.

Comments need mending. The file header says that closing any other way records the dismissal in the Closed handler. That stays true, but it now needs the qualification that the window refuses to close while the update path runs. The catch block's comment describes restoring the buttons so the user can retry. It should also say the window becomes closable again there. The new field gets a summary in the same style as `_choiceCommitted`.

A test should pin down three things. First, while a slow fake download is pending, calling `Close()` on the popup leaves it open and visible. Second, after a successful download the popup closes by itself and `ShowDialog` returns `UpdateNow`, with the dismissal recorded once. Third, after a failing download and the error box, a frame close succeeds and yields `RemindLater`.

@@ -4,9 +4,12 @@
  * launches it, records the dismissal and closes. On failure it shows an error and re-enables the
  * buttons so the user can retry. "Remind later" records the dismissal and closes. Closing the
  * window any other way reaches the Closed handler with no committed choice, which records the
- * dismissal there instead. The static helpers show the window modally and return its result.
+ * dismissal there instead. While the download and launch are running the window refuses to
+ * close, so the update path always finishes in an open window and reports its own result.
+ * The static helpers show the window modally and return its result.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,6 +29,13 @@
         private bool _choiceCommitted = false;
 
         /// <summary>
+        /// True from the moment "Update now" starts until that path either closes the window or
+        /// has restored the buttons after a failure, so the Closing handler can keep the window
+        /// open while the download and launch are running.
+        /// </summary>
+        private bool _updateInProgress = false;
+
+        /// <summary>
         /// Stays RemindLater unless the update path completes, so closing the window from its frame
         /// reports RemindLater.
         /// </summary>
@@ -36,8 +46,20 @@
             InitializeComponent();
             _updateInfo = updateInfo ?? throw new ArgumentNullException(nameof(updateInfo));
             _currentVersion = VersionInfo.Current;
+            Closing += UpdatePopup_Closing;
             Closed += UpdatePopup_Closed;
             InitializeUI();
+        }
+
+        private void UpdatePopup_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing from the frame, Alt+F4 or the system menu during the update path would
+            // report RemindLater to the caller while the download keeps running and later
+            // launches the installer from a window that is already gone.
+            if (_updateInProgress)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void UpdatePopup_Closed(object sender, EventArgs e)
@@ -65,6 +87,7 @@
         {
             try
             {
+                _updateInProgress = true;
                 UpdateNowButton.IsEnabled = false;
                 RemindLaterButton.IsEnabled = false;
                 DownloadProgressPanel.Visibility = Visibility.Visible;
@@ -95,16 +118,20 @@
                 PluginUpdateCoordinator.RecordDismissed(_updateInfo.Version);
                 _result = UpdateChoice.UpdateNow;
                 _choiceCommitted = true;
+                // Cleared before Close so the Closing handler lets this close through.
+                _updateInProgress = false;
                 Close();
             }
             catch (Exception ex)
             {
-                // The window stays open. The code below restores both buttons and hides the
-                // progress panel so the user can retry or choose "Remind later".
+                // The window stays open. The code below restores both buttons, hides the
+                // progress panel and makes the window closable again so the user can retry,
+                // choose "Remind later" or close it.
                 System.Windows.MessageBox.Show("Failed to download or install the update:\n\n" + ex.Message + "\n\nPlease try again later or download manually from the Lanretia website.", "Lanretia — Update Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 UpdateNowButton.IsEnabled = true;
                 RemindLaterButton.IsEnabled = true;
                 DownloadProgressPanel.Visibility = Visibility.Collapsed;
+                _updateInProgress = false;
             }
         }
 
